CreateSupportPackage returns the parts of a split support package in whatever order the directory listing yields, so part 10 can come before part 2. If that listing fails halfway, the result mixes the parts found so far with a second entry for the base archive. Callers that process the parts in sequence need a dependable result. The base archive should come first, followed by the other parts in ascending numeric order, however many digits the numbers have. When the listing fails, the caller should receive the base path and nothing else. Which files match stays as it is.

After the creator has succeeded, the engine has to work out which files make up the package. It searches the target's directory for zip files whose names start with the target name, adds the matches to supportPackageList, and wraps each one in a SupportPackageFile. Nothing on that path says anything about order. The matches go from EnumerateFiles into the list and from there to the caller exactly as the listing produced them.

That matters because a split size is part of the call, so several files are a normal outcome. Callers pass values such as 40000 and store the result in a variable named parts, usually with a null target name. Someone who receives numbered parts naturally assumes that the position in the list means something. Today it means only what the file system happened to deliver.

A concrete case: the target is D:\out\Report.zip and the directory holds Report.zip, Report_part2.zip and Report_part10.zip. If the listing is alphabetical, the present code returns Report.zip, Report_part10.zip, Report_part2.zip, because the character 1 sorts before the character 2. If the listing uses some other order, the base archive need not even be first. I want Report.zip, Report_part2.zip, Report_part10.zip in every case.

The second problem sits in the same few lines. AddRange is handed the enumeration directly, and the wrapper probably forwards to the lazy framework call, so entries are added one at a time while the directory is still being read. If reading fails after Report.zip and Report_part2.zip, both are already in supportPackageList. The catch block then adds the base path again, and the caller gets three entries with Report.zip twice. The comment there promises that the base path alone is returned, which is not true in that situation.

Both problems have the same remedy: finish the search and sort the matches before anything reaches the result list. I put this into a small method, ListZipFilesInPartOrder, which ends in ToList. Either it returns a complete, sorted list and AddRange copies it, or it throws and supportPackageList is still empty when the catch block adds the base path. In the failure example the result becomes the single entry D:\out\Report.zip.

I considered keeping the parts found before a failure and only avoiding the duplicate. That would produce a list that looks complete but is not, and the caller has no means of telling the difference. The existing comment already states the intended behaviour, one entry holding the base path, so I make the code honour it instead of inventing a third kind of result.

For the order itself, a plain OrderBy on the path is not enough. An ordinal sort gives a stable result but still places part 10 before part 2, which is the very thing that surprises. Sorting by name length first would repair that example, but it breaks as soon as names differ in anything other than the number, or when some numbers carry leading zeros. The comparison has to understand runs of digits.

I could extract a part number with a pattern such as _part followed by digits. The only hint at that form is the example in the comment on the search method, and the external tool decides the real names. A comparer that walks both names and treats any run of digits as a number needs no knowledge of the scheme. It works for _part2, for _2 and for -002 alike, so I prefer it to a fixed pattern.

The comparer reads two names side by side. Where both have a digit, it takes the whole run from each, drops leading zeros, and compares first by length and then digit by digit. Parsing to int would be shorter, but the names may contain timestamps or other long digit runs, and a run that overflows would throw and push a healthy result into the fallback. Comparing the digits as text has no upper limit. Anywhere else it compares single characters without regard to case, which suits Windows file names.

The base archive needs no special rule. Every match begins with the base name, so when the shorter name is used up and everything before was equal, the shorter one comes first. For Report against Report_part2 that is Report. If the base name ends in a digit, as in Report_1 against Report_1_part2, the two runs are equal, the base name is exhausted, and it still wins.

I sort by the name without its extension, not by the full path. With the extension included, the dot in Report.zip would be compared against whatever character follows the base name in a part, and the outcome would depend on the separator the tool uses: a hyphen sorts before a dot, an underscore after it. Taking the extension off removes that accident. The path wrapper already offers GetFileNameWithoutExtension, so no new dependency is needed.

Two names can still be numerically equal, for instance Report_part1 and Report_part01. For those I fall back to an ordinal comparison so that the order does not depend on the listing. The comparer also accepts null, as any comparer of strings should, by leaving that case to string.Compare.

Some things I leave alone on purpose. The search pattern stays, so a target called Report_1.zip still picks up an unrelated Report_10.zip in the same directory. Narrowing that safely depends on how the tool names its parts, which still has to be checked. A bare file name without a directory still skips the search and yields an empty list. Since the order becomes something callers may rely on, I state it in the remarks on CreateSupportPackage, and I bring the other comments into line.

Tests should feed a substituted directory service with shuffled names and expect Report, Report_part2, Report_part10. They should also cover leading zeros, a digit run too long for a 64-bit number, names differing only in case, and a base name that ends in a digit. One further test needs an enumeration that yields two files and then throws; it should expect exactly one entry equal to the target path. That last case pins down the difference between filling the list lazily and completing the search first.

@@ -4,8 +4,9 @@
  * internal constructor accepts ready-made services instead. In both, failures after the logger
  * exists are rethrown as StartUpException. CreateSupportPackage first settles the target path,
  * then hands everything to the creation service, which waits for the tool to finish. Only after
- * success does it collect the zip files beside that path. The one path wrapper instance is shared
- * with both services built here.
+ * success does it collect the zip files beside that path and put them in part order: the base
+ * archive first, then the further parts by ascending number. The one path wrapper instance is
+ * shared with both services built here.
  */
 using Microsoft.Extensions.Logging;
 using SupportPackageCreationWrapper.Configuration;
@@ -24,6 +25,11 @@
 public class CreateSupportPackageEngine : ICreateSupportPackageEngine
 {
     /// <summary>
+    /// Order in which the archive files of one support package are returned.
+    /// </summary>
+    private static readonly IComparer<string> PartOrder = new ArchivePartNameComparer();
+
+    /// <summary>
     /// Used only to list the archive files after the creator has succeeded.
     /// </summary>
     private readonly IDirectory _directoryWrapper;
@@ -130,6 +136,11 @@
     }
     
     /// <inheritdoc />
+    /// <remarks>
+    /// The returned files are in part order: the base archive comes first, followed by the further
+    /// parts with their numbers ascending, so part 2 precedes part 10. If the files cannot be
+    /// listed, the result holds the base archive path as its only entry.
+    /// </remarks>
     public async Task<List<SupportPackageFile>> CreateSupportPackage(string supportPackageId, string vehicleFilter,
         IReadOnlyCollection<IFileInfo> additionalFiles, int? splitSize, int? timeout, string targetFileName)
     {
@@ -156,6 +167,7 @@
 
         var supportPackageFiles = new List<SupportPackageFile>();
         // Picks up the base archive together with any further zip files sharing its name prefix.
+        // They arrive in part order, and the projection below keeps that order.
         IEnumerable<string> supportPackageList = GetAllZipFilesFromSupportPackageBaseName(targetFileName);
         supportPackageFiles.AddRange(supportPackageList.Select(fileName => new SupportPackageFile(fileName)));
         return supportPackageFiles;
@@ -164,7 +176,8 @@
     /// <summary>
     /// Lists files in the target's directory whose names start with the target name without
     /// extension and end in .zip. Example: D:\out\F_X.zip gives directory D:\out and pattern
-    /// F_X*.zip, which matches F_X.zip and also F_X_part2.zip.
+    /// F_X*.zip, which matches F_X.zip and also F_X_part2.zip. The files are returned in part
+    /// order, here F_X.zip before F_X_part2.zip, whatever order the file system lists them in.
     /// </summary>
     private IEnumerable<string> GetAllZipFilesFromSupportPackageBaseName(string archiveBaseFilePath)
     {
@@ -181,17 +194,105 @@
             // empty list.
             if (!string.IsNullOrEmpty(directoryName) && !string.IsNullOrEmpty(searchPattern))
             {
-                supportPackageList.AddRange(_directoryWrapper.EnumerateFiles(directoryName, searchPattern));
+                supportPackageList.AddRange(ListZipFilesInPartOrder(directoryName, searchPattern));
             }
         }
         catch (Exception)
         {
             // If the lookup throws, the base path alone is returned, so the caller still receives
-            // one entry.
+            // one entry. The list is still empty here, because the search is completed before any
+            // of its matches are added.
             supportPackageList.Add(archiveBaseFilePath);
         }
 
         _logger.LogDebug($"supportPackageList contains {supportPackageList.Count} files.");
         return supportPackageList;
     }
+
+    /// <summary>
+    /// Runs the search to its end and returns the matches in part order. A search that fails
+    /// halfway throws from here and leaves no partial result behind.
+    /// </summary>
+    private List<string> ListZipFilesInPartOrder(string directoryName, string searchPattern)
+    {
+        // The extension is left out of the comparison. Otherwise its dot would be compared with the
+        // separator in front of a part number, and the base archive might not come first.
+        return _directoryWrapper.EnumerateFiles(directoryName, searchPattern)
+            .OrderBy(filePath => _pathWrapper.GetFileNameWithoutExtension(filePath), PartOrder)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares archive names without regard to case and treats each run of digits as one number.
+    /// Example: F_X, F_X_part2, F_X_part10. It does not depend on how the creator tool separates
+    /// the part number from the base name.
+    /// </summary>
+    private sealed class ArchivePartNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            if (x is null || y is null)
+            {
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int xIndex = 0;
+            int yIndex = 0;
+            while (xIndex < x.Length && yIndex < y.Length)
+            {
+                int result;
+                if (IsDigit(x[xIndex]) && IsDigit(y[yIndex]))
+                {
+                    result = CompareNumbers(ReadNumber(x, ref xIndex), ReadNumber(y, ref yIndex));
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[xIndex]).CompareTo(char.ToUpperInvariant(y[yIndex]));
+                    xIndex++;
+                    yIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one name is used up. The one with nothing left comes first, which puts the
+            // base archive ahead of its parts.
+            int remainder = (x.Length - xIndex).CompareTo(y.Length - yIndex);
+
+            // Names such as part1 and part01 are equal up to here, so the exact text decides.
+            return remainder != 0 ? remainder : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Compares two digit strings without leading zeros. They are not parsed, so a run of any
+        /// length, for example a long timestamp, cannot overflow.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Returns the digits starting at index without leading zeros and moves index behind them.
+        /// Zero itself becomes an empty string.
+        /// </summary>
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+    }
 }
